The report outbox is meant to let a report survive a crash, but it can still lose one. A report is written straight to its final file, so a crash mid-write leaves a torn file, and the next pass deletes it as unreadable. A file that merely fails to open for a moment is deleted the same way. The newest-ten trim relies on the just-written report sorting last, which a tie in modification times can break. Reports should only disappear once they are filed or truly broken. Callers should also learn when keeping one failed.

The outbox keeps one JSON file per report under user://reports, named by the report's id. Keep opens that final name for writing, stores the serialized report, and trims the directory to the newest ten. Waiting walks the files oldest first and parses each one. A file that does not parse is deleted so it does not come back on every pass. Sent removes a file once the server has filed it. Other parts of the program call Keep as a plain statement, from the report sheet and from the online service. The online service then sends everything in Waiting().ToList() and calls Sent for each report that goes through.

The first weakness is in Keep. FileAccess.Open in write mode truncates the file before anything new is in it. If the process dies during StoreString, what remains is a prefix of the JSON under the real name. On the next pass, Waiting reads that prefix and OnlineJson.Read gives back null, since a prefix of a JSON object is not valid JSON. Waiting then deletes the file. Store-and-forward exists to survive exactly this kind of crash, yet the crash turns into a silent loss.

It is worse when the same report is kept twice, which the comment says is allowed ("keeping the same report twice overwrites one file"). Suppose a whole copy already exists and a second write tears. The truncating open has already destroyed the whole copy, so nothing recoverable is left. Keep also cannot report a failure. If Open returns null, `store?.StoreString` just does nothing, and the trim still runs as if a report had been added.

The second weakness is in Waiting. It reads through FileAccess.GetFileAsString, which probably returns an empty string when the file cannot be opened. That empty text fails to parse, and the file is deleted. A report that is whole on disk but briefly held open elsewhere is treated the same as a corrupt one. Only a file that opens and then fails to parse is really dead.

The third weakness is the trim. Files orders by FileAccess.GetModifiedTime and then by name. The comment after the write says "The report just written is the newest, so it stays". That only holds if the new file's time is strictly later than every other file's. When times tie, the tie goes by name, and the name is a random id. Take eleven files with the same modified time, where the new report's id sorts first ordinally. SkipLast(10) yields exactly that first name, and Keep deletes the report it has just written.

For writing, I will use the usual write-then-rename. Keep writes to the id plus a ".part" ending and checks the result. Only then does it rename the part to the id plus ".json". A crash during the write tears the part, never the report file. Files already filters on names ending in ".json", so it never lists a part, and Waiting never mistakes a half-written part for a report.

I considered writing to the final name and re-reading it to check. That does not help the crash case, because the damage is done before any check runs. A rename is the step that is either done or not done.

The rename needs one caveat. I cannot count on DirAccess.RenameAbsolute replacing an existing target on every platform. So when a copy with the same id already exists, MoveIn removes it just before the rename. That leaves a small window with only the part on disk. Recovery covers that window, as described below.

Checking the write uses only what the file already relies on. I compare the flushed file's GetLength with the UTF-8 byte count of the text, since StoreString writes UTF-8. A null from Open or a short file means failure, and a short part is deleted on the spot.

Keep now returns bool: true once the report sits under its own name, false otherwise. Both callers use Keep as a statement, so they still compile and behave as before. On failure Keep returns before the trim, so no other report is removed when the new one did not land.

If the rename itself fails, the part stays where it is so that a later pass can move it in. That is why Waiting begins by settling leftover parts. For each file ending in ".part", it reads the text. If it cannot be opened, it is left alone. If it parses as a report whose Id matches the name, MoveIn is called, because that part is the newest copy of that report. Otherwise it was torn and is deleted. Waiting is an iterator, so this runs on the first enumeration, which the online service forces with ToList. A moved-in part can leave eleven files for a while, until the next Keep trims them. I accept that rather than trim from inside a read.

Waiting's own read moves to a small helper that opens with FileAccess.Open and returns null when the open fails. A null skips the file and keeps it. Text that does not parse is still deleted, as today. Sent does not change: the report file keeps the same name and the same JSON content, so nothing a server or saved data rests on moves.

For the trim, I leave the file just written out of the order: Files().Where(n => n != name).SkipLast(MaxWaiting - 1). The count stays at ten, the new report plus the newest nine others. The new report is never a candidate for deletion, however its id sorts. In the eleven-tie example, the ten others are trimmed to nine by dropping the one whose name sorts first among them, and the new report stays.

For the crash example, suppose abc.json already holds a whole report and a second Keep of it is interrupted during the write. Today abc.json is left as a prefix, the next Waiting deletes it, and the report is gone. With the new code, abc.part is torn and abc.json is untouched. The next Waiting deletes the torn part and returns the whole abc.json.

Tests should pin down several cases. A part with valid JSON and a matching id, and no report file, shows up in Waiting. A part with invalid JSON disappears and leaves an existing report file alone. A report file that fails to open is kept. Eleven files with equal modified times never lose the one just kept. Keep returns false and deletes nothing when the directory cannot be written.

@@ -154,38 +154,106 @@
 
 // The outbox: one report per file under user://reports, held until the server's answer says
 // it is stored, so a report survives a crash, an exit, or a server that could not be reached.
+// A report is written beside its place first and given its name only once whole, so a crash
+// mid-write tears that part file and never a report.
 public static class ReportOutbox
 {
    private const string Dir = "user://reports";
 
+   // The ending of a report being written, before it takes its own name (id.json).
+   private const string Part = ".part";
+
    // The ceiling — the newest kept, the oldest deleted behind them.
    private const int MaxWaiting = 10;
 
-   /// <summary>Keep a report until the function's answer says it is filed (store-and-forward).</summary>
-   public static void Keep(ReportRequest report)
+   /// <summary>Keep a report until the function's answer says it is filed (store-and-forward).
+   /// True when the report is on disk whole under its own name; false when it could not be
+   /// written or moved in, and then no other report is deleted.</summary>
+   public static bool Keep(ReportRequest report)
    {
       // Creating the directory is harmless when it already exists.
       DirAccess.MakeDirRecursiveAbsolute(Dir);
       // Naming the file by id lets Sent find it again, and keeping the same report twice
-      // overwrites one file.
-      string file = Dir + "/" + report.Id + ".json";
-      using (var store = FileAccess.Open(file, FileAccess.ModeFlags.Write))
-         store?.StoreString(OnlineJson.Write(report));
-      // Files are ordered oldest first, so SkipLast leaves the newest ten and deletes the rest.
-      // The report just written is the newest, so it stays.
-      foreach (string name in Files().SkipLast(MaxWaiting))
-         DirAccess.RemoveAbsolute(Dir + "/" + name);
-   }
-
-   /// <summary>The reports held and not sent yet, oldest first; a file that won't read as a
-   /// report is taken away rather than kept dead.</summary>
+      // overwrites one file. The text goes to a part file first, so a crash mid-write tears
+      // the part and never the report file.
+      string name = report.Id + ".json";
+      if (!WriteWhole(Dir + "/" + report.Id + Part, OnlineJson.Write(report))) return false;
+      if (!MoveIn(report.Id)) return false;
+      // Files are ordered oldest first, but two kept at the same modification time tie and the
+      // tie goes by name, which is a random id. So the report just written is left out of the
+      // order: it always stays, the newest nine others stay beside it, and the rest are
+      // deleted.
+      foreach (string old in Files().Where(n => n != name).SkipLast(MaxWaiting - 1))
+         DirAccess.RemoveAbsolute(Dir + "/" + old);
+      return true;
+   }
+
+   // Writes the text to a file and checks the file's length against it. False when the file
+   // won't open or holds fewer bytes than the text needs; a short file is deleted then.
+   private static bool WriteWhole(string path, string text)
+   {
+      ulong wanted = (ulong)System.Text.Encoding.UTF8.GetByteCount(text);
+      ulong length;
+      using (var store = FileAccess.Open(path, FileAccess.ModeFlags.Write))
+      {
+         if (store is null) return false;
+         store.StoreString(text);
+         store.Flush();
+         length = store.GetLength();
+      }
+      if (length == wanted) return true;
+      DirAccess.RemoveAbsolute(path);
+      return false;
+   }
+
+   // Gives a whole part file its report name. A copy kept before under the same id goes first,
+   // since a rename can't be counted on to replace a file on every platform. When the rename
+   // fails the part stays, and Waiting moves it in on a later pass.
+   private static bool MoveIn(string id)
+   {
+      string part = Dir + "/" + id + Part, done = Dir + "/" + id + ".json";
+      if (FileAccess.FileExists(done)) DirAccess.RemoveAbsolute(done);
+      return DirAccess.RenameAbsolute(part, done) == Error.Ok;
+   }
+
+   /// <summary>The reports held and not sent yet, oldest first. Parts left by a crash between
+   /// writing and moving in are settled first. A file that reads but won't parse as a report is
+   /// taken away rather than kept dead; one that won't open at all is left for the next
+   /// pass.</summary>
    public static IEnumerable<ReportRequest> Waiting()
    {
+      Recover();
       foreach (string name in Files())
       {
+         // A file that won't open now (held open elsewhere, say) isn't proof it's broken, so it
+         // stays and is tried again on the next pass.
+         if (Read(Dir + "/" + name) is not { } text) continue;
          // A file that won't parse is deleted here, so it doesn't come back on every pass.
-         var report = OnlineJson.Read<ReportRequest>(FileAccess.GetFileAsString(Dir + "/" + name));
+         var report = OnlineJson.Read<ReportRequest>(text);
          if (report is not null) yield return report;
+         else DirAccess.RemoveAbsolute(Dir + "/" + name);
+      }
+   }
+
+   // The file's text, or null when it won't open.
+   private static string Read(string path)
+   {
+      using var file = FileAccess.Open(path, FileAccess.ModeFlags.Read);
+      return file?.GetAsText();
+   }
+
+   // Parts left behind by a crash between writing and moving in. One that reads as the whole
+   // report its name promises is moved in, since it is the newest copy of that report; one that
+   // won't parse was torn mid-write and is deleted; one that won't open waits for the next pass.
+   private static void Recover()
+   {
+      if (!DirAccess.DirExistsAbsolute(Dir)) return;
+      foreach (string name in DirAccess.GetFilesAt(Dir)
+         .Where(n => n.EndsWith(Part, System.StringComparison.Ordinal)))
+      {
+         string id = name[..^Part.Length];
+         if (Read(Dir + "/" + name) is not { } text) continue;
+         if (OnlineJson.Read<ReportRequest>(text)?.Id == id) MoveIn(id);
          else DirAccess.RemoveAbsolute(Dir + "/" + name);
       }
    }
